Mesh export loses data without saying so. If a primitive's material key matches no exported material, the primitive quietly ends up with no material. If a primitive has more vertices than 16-bit indices can address, its indices are written as UNSIGNED_SHORT anyway and the model comes out broken. Both cases should leave a warning in the trace output, naming the mesh and the primitive, so users can find out why an export looks wrong.

AddMeshes loops over every grouped polymesh and each of its primitives. For each primitive it appends position bytes to the helper's buffers and creates a POSITION accessor, whose count comes from GetVerticesAsBytes. Later it always creates the index accessor with ComponentType.UNSIGNED_SHORT. When materials exist, it looks up the primitive's material with FindIndex on the primitive key. If the result is -1, it just sets materialIndex to null. Nothing is reported in either case, so both failures can only be found by opening the output and guessing.

The index problem is the more serious one. glTF forbids 65535 as an UNSIGNED_SHORT index value, so a primitive can safely address at most 65535 vertices. A primitive with 70000 vertices gets a POSITION accessor with count 70000 today and an index accessor typed UNSIGNED_SHORT. GetIndicesAsBytes probably truncates each index to a ushort, so the triangles point at the wrong vertices and nothing complains. With the change, the same input still produces the same accessors, but a warning is also traced with the primitive key, the mesh name, 70000 and the limit 65535. The material case works the same way. Suppose a primitive keyed "Glass" sits in a document whose only material is named "Concrete". FindIndex returns -1, materialIndex becomes null, and the primitive renders with the viewer's default material. The null assignment stays, and a warning is added that names the missing key and the mesh.

I use System.Diagnostics.Trace instead of throwing or switching to UNSIGNED_INT indices. Switching the component type would change the stored format, and GetIndicesAsBytes, which is defined elsewhere, produces 2-byte values. Throwing would abort exports that work acceptably today. The file has no logging dependency, and Trace from the standard library fits exporter code that runs inside a host application, where listeners can be attached. The only other change is the using directive. None of the names in System.Diagnostics clash with the schema types this file uses.

As for edge cases, the vertex check reads count right after the POSITION accessor is built, before count is reused for normals, texcoords and indices, so it really is the vertex count. The comparison is strictly greater than ushort.MaxValue, so a primitive with exactly 65535 vertices passes silently, because its highest index is 65534. The material warning only fires inside the existing gltf.Materials.Any() branch. An export with no materials at all stays silent, as before, because leaving every primitive unassigned is intended there.

A test should export a primitive with 65536 vertices and one with 65535, and check with a trace listener that only the first produces a warning. Another test should give a primitive a key that is not among the materials and check for one warning and a null material on the primitive. In all cases the accessors, buffer views and mesh list must match what they are today.

@@ -8,6 +8,7 @@
  * AddMeshes, which looks them up by name, and AddBuffer must run after it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GltfPluginsData.GltfExporterAPI.Schema;
 namespace TELSALIA.Revit.GltfExporterAPI
@@ -287,6 +288,15 @@
           Accessor verticesAccessor = new Accessor(stride, byteOffset, ComponentType.FLOAT, count, AccessorType.VEC3, max, min);
           gltf.Accessors.Add(verticesAccessor);
           attributes.Add("POSITION", gltf.Accessors.Count - 1);
+
+          // Indices are written as UNSIGNED_SHORT below, and glTF reserves 65535, so a primitive
+          // with more vertices than that cannot be addressed correctly.
+          if (count > ushort.MaxValue)
+          {
+            Trace.TraceWarning(
+              "glTF export: primitive '{0}' of mesh '{1}' has {2} vertices, more than UNSIGNED_SHORT indices can address ({3}); its indices will be wrong.",
+              primitive.Key, meshTemp.Name, count, ushort.MaxValue);
+          }
           #endregion
 
           // Normals - Optional
@@ -312,7 +322,12 @@
             // material leaves the primitive without one.
             materialIndex = gltf.Materials.FindIndex(mat => mat.name == primitive.Key);
             if (materialIndex == -1)
+            {
               materialIndex = null;
+              Trace.TraceWarning(
+                "glTF export: no material named '{0}' was found for a primitive of mesh '{1}'; the primitive is exported without a material.",
+                primitive.Key, meshTemp.Name);
+            }
             if (materialIndex != null && gltf.Materials[materialIndex.Value].HasAnyTexture)
             {
               // Texture coordinates are written only when the primitive's material has a texture.
